With time stamps switched on, the serial log can run backwards when two threads log at nearly the same moment, for example one sending a block while another takes in received bytes. A line with an earlier time can then stand below a line with a later one, so nobody can tell from the log which byte came first. The lines should stand in the file in the order of their time stamps, whichever thread logs them. It is fine if the stamp then shows when the line is written rather than when logging was requested. Line format, filters and calls stay as they are.

The log exists to show the order of traffic on the line, and at the moment the time stamp and the position in the file are settled at two different times. Zeile reads DateTime.Now while it builds the text, and it does so in the LogData methods, before Schreibe is entered. Only Schreibe takes the lock on sync. Between those two steps any other thread can stamp its own line, take the lock and write.

The lock itself does its job: lines never get mixed up inside each other, and the bytes of one array are written in one go. What it does not protect is the relation between stamp and position. The window is widest for the array overload, because it formats every byte of the block before it asks for the lock. It also grows whenever another thread holds the lock, since that thread calls writer.Flush() while holding it, and a waiting call sits there with stamps that are already getting old.

The situation is a normal one for this program. The sending side logs whole arrays, and OutCOM.Abtaster.cs and SerialClient.cs log received bytes as they go into the receive buffer, which probably happens on a different thread from the sending. So the two directions meet here, and the question of whether the answer came before or after the end of the command is what someone opens the log for.

Take a concrete case with TimeStampFormat set to "HH:mm:ss.fff" and showControlCodes off. Thread A logs the sent bytes 0x02 and 0x41 and stamps both at 12:00:00.100, then loses the processor before it reaches the lock. Thread B logs a received 0x06, stamps it at 12:00:00.105 and writes. Today the file then reads "12:00:00.105 RX 06", followed by "12:00:00.100 TX 02" and "12:00:00.100 TX 41". Once the stamp is taken under the lock, B still comes first with 12:00:00.105 if it gets the lock first, but A reads the clock only after B has finished, so its two lines carry 12:00:00.105 or later. If A gets the lock first, its lines come first and B's stamp is no earlier than theirs.

The fix is therefore to take the stamp while sync is held. I let Schreibe receive the raw bytes, their number and the direction, and build the lines itself inside the lock. The LogData methods then only decide what is logged, and no finished, already stamped line travels towards the lock any more. Wrapping each LogData body in its own lock statement would also work, because the lock is reentrant, but then every future overload has to remember to do it, and forgetting it brings the fault back silently.

Sorting by time before writing is the other idea the code might suggest, and I reject it. It needs a buffer and a delay, whereas Schreibe flushes after every call, which is useful when the program stops in the middle of a transfer. The price of my way is that a stamp now means the moment the line is written, not the moment LogData is called. Under contention that is later by the time spent waiting, typically the writing and flushing of the other thread's lines. For a log whose purpose is order, I prefer that to a slightly more precise time in the wrong place.

I pull the stamp out of Zeile into a small method of its own, Zeitstempel, because the rule that it may only run with sync held belongs to the clock reading, and that is where a later reader should find it. It gives an empty string without withTimeStamp, uses the invariant default when TimeStampFormat is null or empty, and appends the same blank as now. So a single thread sees the same text layout as before.

There is one order of steps I want to keep. Today all lines of a call exist before logStreamWriter is looked at, so a TimeStampFormat that DateTime.ToString rejects throws before anything is written, and it does so even with no writer set. Stamping and writing line by line, or testing the writer first, would change that quietly. I therefore build the complete array first, then fetch the writer, then write. The exception still reaches the caller as it does now, and the lock is released when it passes through.

The values need a little care. The single-byte LogData takes an int, so I mask it with 0xFF and cast to byte before handing it on; Zeile masks as well, so 0x141 still appears as 41 and -1 still as FF. For arrays the limit stays Math.Min(Count + 1, Daten.Length), with the early return when nothing is left. The array is now read after the wait instead of before it. The calling thread is blocked meanwhile, so this matters only if another thread changes the same array, which is unlikely for a send buffer but worth checking.

The lock is held a little longer, because hex formatting now happens inside it. That is small next to the flush that already happens there. The settings are now read under the lock too; logStreamWriter already is, so I expect no new deadlock risk, provided the other settings are plain values, which they probably are. One limit remains: DateTime.Now follows the system clock, so setting the clock back, or the end of summer time, can still make the stamps jump. The class comment should say so rather than promise too much.

A test should not rely on luck with thread timing. A writer whose Flush blocks on its first call makes it deterministic: one thread logs a byte and gets stuck in the flush, a second thread logs another, and after a pause the time is noted and the flush released. The second line's stamp must not be earlier than the noted time, which fails with the present code. Beside that, a single-threaded test should pin the line text with and without withTimeStamp, that Count of 1 on a three-byte array gives exactly two TX lines, and that a format such as "H", which DateTime.ToString rejects when it stands alone, still throws and leaves the file untouched.

@@ -22,9 +22,13 @@
     /// Received bytes are logged either when they are put into the receive buffer or when they
     /// are read from it, never both: ignoreWriteRecBuf drops the first, ignoreReadRecBuf the
     /// second.
+    /// The time stamp is taken while the log is locked for writing. So the lines of several
+    /// threads stand in the file in the order of their stamps (unless the system clock is set
+    /// back), and a stamp tells when the line was written, not when LogData was called.
     /// </summary>
     public static class LogFunctions
     {
+        // Held by Schreibe from the first time stamp of a call until its lines are flushed.
         private static readonly object sync = new object();
 
         private static readonly string[] Steuerzeichen =
@@ -50,7 +54,7 @@
                 if (InEmpfangspuffer && DAT.A.LogSettings.ignoreWriteRecBuf) return;
                 if (!InEmpfangspuffer && DAT.A.LogSettings.ignoreReadRecBuf) return;
             }
-            Schreibe(new[] { Zeile(Data, Senden) });
+            Schreibe(new[] { (byte)(Data & 0xFF) }, 1, Senden);
         }
 
         /// <summary>All bytes of a sent array.</summary>
@@ -64,21 +68,26 @@
         {
             int anzahl = Math.Min(Count + 1, Daten.Length);
             if (anzahl <= 0) return;
-            string[] zeilen = new string[anzahl];
-            for (int i = 0; i < anzahl; i++)
-                zeilen[i] = Zeile(Daten[i], true);
-            Schreibe(zeilen);
+            Schreibe(Daten, anzahl, true);
         }
 
+        /// <summary>
+        /// The current time in TimeStampFormat with a blank after it, empty without
+        /// withTimeStamp. Only to be called with sync held: a stamp taken before the wait for
+        /// the lock can be older than the lines other threads write in the meantime.
+        /// </summary>
+        private static string Zeitstempel()
+        {
+            if (!DAT.A.LogSettings.withTimeStamp) return string.Empty;
+            string format = DAT.A.LogSettings.TimeStampFormat;
+            return (string.IsNullOrEmpty(format) ? DateTime.Now.ToString(CultureInfo.InvariantCulture)
+                                                 : DateTime.Now.ToString(format, CultureInfo.InvariantCulture)) + " ";
+        }
+
+        /// <summary>The line for one byte; it takes the time stamp, so only with sync held.</summary>
         private static string Zeile(int Data, bool Senden)
         {
-            string zeile = string.Empty;
-            if (DAT.A.LogSettings.withTimeStamp)
-            {
-                string format = DAT.A.LogSettings.TimeStampFormat;
-                zeile = (string.IsNullOrEmpty(format) ? DateTime.Now.ToString(CultureInfo.InvariantCulture)
-                                                     : DateTime.Now.ToString(format, CultureInfo.InvariantCulture)) + " ";
-            }
+            string zeile = Zeitstempel();
             zeile += (Senden ? "TX " : "RX ") + (Data & 0xFF).ToString("X2", CultureInfo.InvariantCulture);
             if (DAT.A.LogSettings.showControlCodes)
             {
@@ -89,13 +98,22 @@
             return zeile;
         }
 
-        private static void Schreibe(string[] Zeilen)
+        /// <summary>
+        /// Stamps and writes Daten[0] to Daten[Anzahl - 1], one line each, under one lock.
+        /// All lines are made before the first one is written, so a TimeStampFormat that
+        /// DateTime.ToString rejects leaves no part of a block in the file.
+        /// </summary>
+        private static void Schreibe(byte[] Daten, int Anzahl, bool Senden)
         {
             lock (sync)
             {
+                string[] zeilen = new string[Anzahl];
+                for (int i = 0; i < Anzahl; i++)
+                    zeilen[i] = Zeile(Daten[i], Senden);
+
                 TextWriter writer = DAT.A.LogSettings.logStreamWriter;
                 if (writer == null) return;
-                foreach (string zeile in Zeilen) writer.WriteLine(zeile);
+                foreach (string zeile in zeilen) writer.WriteLine(zeile);
                 writer.Flush();
             }
         }
